In a mapping parameter row, the contextual button always shows "?", whatever it is going to open. Rounding settings, EDI settings and each of the reference mappings look exactly alike, so the only way to find out what a given button does is to click it and see which window comes up.

Hovering over the button should show a short translated text naming what the click is for on that row. A row whose option opens nothing, or a button that has no row data yet, should show no text. The "?" caption and what a click does must stay as they are.

The button gets its caption once, in the constructor, as the fixed string "?". Nothing afterwards ties what the user sees to the row the cell stands for. The meaning is only worked out once the button has been clicked, first inside _BoutonSansFocus_Click, which casts _Data[0] to an InfoParam and passes its OptionImportion to TagBouton.Return to get a TBouton, and again in from_ApresParentReactive. So the information exists and is cheap to obtain, but the user receives it only after committing to the click.

The natural place to surface it is a tooltip on _BoutonSansFocus. The other obvious candidate is the caption itself, replacing "?" with a word or two. I decide against that: the control fills a cell of a list whose column width it does not choose, and a text such as "Mappage des sous-familles" would probably be cut off in a cell sized for a single character. A tooltip leaves the layout and the familiar look untouched, and costs nothing to users who already know their rows.

Next is when to compute the text. I could do it when the row data is assigned, but the click handler reads the option at the moment of the click, not earlier. If the option of the InfoParam changed after assignment, a text fixed at assignment would disagree with what the click does. Computing it on MouseEnter reads the same element at nearly the same time as the click would, so the two agree. It also keeps assignment free of new work, and therefore of new ways to fail.

The hover path has to be more tolerant than the click path. The click takes _Data[0] with a hard cast, so a click before any data is set throws a NullReferenceException. Passing the pointer over the same button is harmless today and has to remain so. LibelleAction therefore returns an empty string when _Data is null or has no element, and uses "as" instead of a cast, so a first element that is not an InfoParam also gives an empty string. The click keeps its own behaviour in those cases; making it tolerant is a separate question.

Take a row whose option resolves to TBouton.Ref_Marque. At present the user sees "?" and hovering adds nothing. With the new lines, entering the button calls LibelleAction, which reaches the Ref_Marque case and returns the translation of "Mappage des marques", and that becomes the tooltip. A row resolving to TBouton.Arrondi gives "Paramétrage de l'arrondi" instead. With _Data still null the result is "", and SetToolTip with an empty caption means no tooltip at all. The same happens for a TBouton value that falls to the default branch.

Passing the empty string matters for reuse as well. If the same control serves one row and then another, the text left from the first must not survive on the second. Because every entry calls SetToolTip, even with "", the previous text is always overwritten. I prefer that to skipping the call when there is nothing to say, which would leave the old text in place.

The text names the purpose of the button; it does not promise that the window will open. The header comment already says that mapping forms are not shown when No_Param_Referencier is empty, and I leave such refusals to the click. Copying those conditions into the hover text would create a second set of rules to maintain. What does need to stay aligned is the list of options, so I extend the comment above the click's TagBouton.Return call to say that a case added there needs its text in LibelleAction.

The texts go through LoadPack.Translate with the French wording as the key, so they follow the user's language where a translation exists. What Translate does with a key it does not know still has to be checked; most likely the new wordings need entries in the translation resources, and that should be settled before release.

ToolTip is a component, not a child control, so it is not released through the Controls collection. The class therefore takes a Dispose override that disposes the tooltip when disposing is true and then calls the base. I create the tooltip in the field initialiser so it exists before any constructor body runs. I also write its type fully qualified, since the project imports several namespaces of its own and one of them might carry a ToolTip too. The parameterless constructor that BInfoParam relies on for new SBouton() keeps its signature, and so does the No_Param_Referencier field that the referencier settings screen fills in.

A test should pin down the text for each handled option, above all the four numbered categories, where a copying slip is easy. It should also check that null data, an empty array, a first element of another type and an unhandled option all give no tooltip and no exception. Finally, it should move one control from a rounding row to an unhandled one and confirm that the old text is gone at the next entry, with the caption still "?".

@@ -4,7 +4,8 @@
  * are seeded from that InfoParam's Donnee, and when they close with OK their result is written
  * back into it. Mapping forms are filtered by No_Param_Referencier, or not shown when it is empty.
  * Whenever the opened form reactivates its parent, DataChanged is raised so the hosting list can
- * refresh, which means Donnee must be set before any click.
+ * refresh, which means Donnee must be set before any click. Hovering the button shows a short
+ * text naming what the click is for.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 	{
 		object _value;
 		BoutonSansFocus _BoutonSansFocus;
+		/// <summary>Hover text of the button, refreshed each time the pointer enters it.</summary>
+		System.Windows.Forms.ToolTip _InfoBulle = new System.Windows.Forms.ToolTip();
 		/// <summary>
 		/// Row payload set through Donnee; element 0 must be an InfoParam, since both the click
 		/// handler and the return handler cast it.
@@ -140,6 +143,9 @@
 
 			_BoutonSansFocus.Click += new EventHandler(_BoutonSansFocus_Click);
 
+			// The caption is the same for every option; the hover text tells them apart.
+			_BoutonSansFocus.MouseEnter += new EventHandler(_BoutonSansFocus_MouseEnter);
+
 			_BoutonSansFocus.Text = "?";
 		}
 
@@ -148,7 +154,7 @@
 			InfoParam ip = (InfoParam)_Data[0];
 			
 			// The InfoParam's import option picks the form; an option with no case here returns
-			// without opening anything.
+			// without opening anything. A case added here needs its text in LibelleAction.
 			TBouton tagbouton = TagBouton.Return(ip.OptionImportion);
 
 			VForm form=null;
@@ -247,6 +253,59 @@
 			form.ShowOwned(FindForm());
 		}
 
+		void _BoutonSansFocus_MouseEnter(object sender, EventArgs e)
+		{
+			// An empty text removes the one left by a previous row.
+			_InfoBulle.SetToolTip(_BoutonSansFocus, LibelleAction());
+		}
+
+		/// <summary>
+		/// Translated text naming what a click is for on the current row; empty when there is no
+		/// InfoParam yet or when its import option opens nothing.
+		/// </summary>
+		string LibelleAction()
+		{
+			if (_Data == null || _Data.Length == 0) return "";
+
+			InfoParam ip = _Data[0] as InfoParam;
+			if (ip == null) return "";
+
+			switch(TagBouton.Return(ip.OptionImportion))
+			{
+				case TBouton.Arrondi:
+					return LoadPack.Translate("Paramétrage de l'arrondi");
+				case TBouton.Ref_Categorie1:
+					return LoadPack.Translate("Mappage des catégories 1");
+				case TBouton.Ref_Categorie2:
+					return LoadPack.Translate("Mappage des catégories 2");
+				case TBouton.Ref_Categorie3:
+					return LoadPack.Translate("Mappage des catégories 3");
+				case TBouton.Ref_Categorie4:
+					return LoadPack.Translate("Mappage des catégories 4");
+				case TBouton.Ref_Collection:
+					return LoadPack.Translate("Mappage des collections");
+				case TBouton.Ref_Magasin:
+					return LoadPack.Translate("Mappage des magasins");
+				case TBouton.Ref_Marque:
+					return LoadPack.Translate("Mappage des marques");
+				case TBouton.Ref_Sous_Famille:
+					return LoadPack.Translate("Mappage des sous-familles");
+				case TBouton.Ref_Saison:
+					return LoadPack.Translate("Mappage des saisons");
+				case TBouton.ParamEDI:
+					return LoadPack.Translate("Paramétrage de l'EDI");
+				default:
+					return "";
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base class does not release it.
+			if (disposing) _InfoBulle.Dispose();
+			base.Dispose(disposing);
+		}
+
 		void from_ApresParentReactive(object sender, EventArgs e)
 		{
 			// Only an OK result writes back: the rounding case stores the edited Arrondi, the EDI
